When the pool amount changes while the panel is open, the label jumps straight to the new figure, so a growing pool is easy to miss. A rise that arrives on the open panel should count up from the figure on display to the new one in about a second, quick at first and slowing towards the end, and finish on the exact amount. A further rise during a count should carry on from what is displayed. Opening the panel, a drop below the displayed figure, and any update while the panel is inactive should still show the amount at once.

The amount on this panel has two entry points. ShowUi receives it when the panel opens, and UpdatePoolData receives it afterwards. Both do the same single thing: they format the number with GameBase.ParseValue and assign it to LbJiangChiMoney.text. Nothing remembers the previous number, so there is nothing to move from, and a change can only appear as one text replacing another.

That is correct but flat. The manager calls ShowUi and UpdatePoolData with the pool value it holds, so the panel probably receives fresh amounts while a player is looking at it. If the displayed value is 10000 and UpdatePoolData gets 12000, the label goes from one to the other within a single frame. A growing pool is the point of this screen, and the growth itself is never seen.

So the panel has to keep some state about the amount: what the label displays now, what it is heading for, where the running count began and how long it has been running. The displayed and target values are separate on purpose. During a count they differ, and most of the decisions below depend on which of the two an incoming amount is compared with.

I drive the count from Update and not from a coroutine, although the file already uses a coroutine for hiding. HideUi calls StopAllCoroutines before it starts yieldHide, so a count living in a coroutine would freeze on some intermediate number just as the hide clip starts. Unity also refuses to start a coroutine on an inactive object. With Update, both problems go away, and an idle panel pays only for one boolean test per frame.

ShowUi keeps its present behaviour of writing the amount immediately. The figure from the last time the panel was open may be very old, and counting from it on opening would present an accumulated difference as if it had just happened. It also has to cancel any count still running, otherwise the next Update would overwrite the opening amount with a value from the old range. One helper that writes the number and ends the count covers both needs.

UpdatePoolData then has to decide whether to count at all. It does so only if an amount has been displayed before, the object is active in the hierarchy, and the new amount is above the displayed one. Before the first amount the label presumably holds whatever text the prefab gives it, and counting up from a default zero would be wrong. An inactive object gets no Update, so there the amount must be written directly, as it is today.

A drop is written at once. A falling pool most likely means it has been paid out, which is a single event and not a gradual drain, and counting backwards would display amounts that are no longer there. The comparison is with the displayed number and not with the target. If the label is at 11000 on its way to 12000 and 11500 arrives, the honest thing is to keep rising and stop at 11500. If 9000 arrives instead, the label goes to 9000 immediately.

The same amount may also arrive twice. Restarting the clock for a repeated target would stretch the count each time, and with frequent repeats the label would keep approaching the figure without landing when expected. So when a count is already heading for the incoming value, it is left alone. That test comes after the decision whether counting is possible, so a repeat arriving on an inactive panel still settles the label on its final value.

For the shape of the movement I use a quadratic ease-out over one second. From 10000 to 12000, half a second in, the remaining share is 0.5 squared, or 0.25, so the number passed to ParseValue is 11500; at one second it is 12000. Under the present lines it is 12000 from the first moment. Easing out also suits a stream of rises, because each restart covers most of its distance early and the label does not trail far behind.

A new rise during a count begins from the displayed value. Continuing the example, if 15000 arrives when the label is at 11500, the next count runs from 11500 to 15000 with a fresh second. A quarter of a second later the eased share is 0.4375, which adds 1531 after truncation and gives 13031. Starting from 12000 instead would make the label skip 500 for no visible reason, which is the very jump I want to remove.

Precision deserves a little care because the amount is a long. The interpolation multiplies the difference by a double and adds the truncated result to the starting value, so rounding only touches the part being animated. The last step does not use the formula at all: once the elapsed time reaches the duration, the target itself is written. The label therefore ends on exactly the number that was passed in, however large it is.

For a small rise many frames produce the same number. Going from 100 to 103 has only a few distinct values in a whole second, so Update compares the new value with the displayed one and formats a string only when they differ. The timing uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in yieldHide does, so a paused game pauses the count and the hide together.

Hiding needs one more touch. The count may go on while the hide clip plays, which looks natural, but yieldHide deactivates the object and Update stops with it. If a count is still running at that moment, I write the target first, so a hidden panel never keeps a half-way figure or a count that would resume later if something reactivated the object without calling ShowUi. The comment beside StopAllCoroutines should also say that the count is unaffected by it.

The public signatures stay as they are, so the manager's calls compile unchanged; the visible difference is the gradual rise after UpdatePoolData. A test should pin down that ShowUi displays its amount immediately, even during a count; that a rise on an active panel passes through intermediate values and ends on the exact target; that a repeated target does not restart the clock; that a lower amount or an inactive panel gives the final text at once; and that the text is the target when the hide completes.

@@ -5,6 +5,8 @@
  * the scroll view is put back at its starting position. ShowUi and HideUi play optional show and
  * hide clips; HideUi deactivates the object through a coroutine once the hide clip's length has
  * passed. Pressing close disables the close button until ShowUi enables it again.
+ * ShowUi writes the money amount at once, while a rise passed to UpdatePoolData on an active panel
+ * is counted up on the label by Update.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,28 @@
 		Vector3 mViewPos;
 		List<UIPlayerInfo> listIterm = new List<UIPlayerInfo> ();
 		List<JiangChiInfo> listData = new List<JiangChiInfo> ();
+		/// <summary>
+		/// Seconds the label takes to count up to a higher amount.
+		/// </summary>
+		const float MoneyRollTime = 1.0f;
+		/// <summary>
+		/// The amount on the label now, which is behind mTargetMoney while a count is running.
+		/// </summary>
+		long mShownMoney;
+		/// <summary>
+		/// The amount the label shows once no count is running.
+		/// </summary>
+		long mTargetMoney;
+		/// <summary>
+		/// The amount the running count started from.
+		/// </summary>
+		long mRollFromMoney;
+		float mRollElapsed;
+		bool mIsRolling;
+		/// <summary>
+		/// False until the first amount is written, so that no count starts from a default 0.
+		/// </summary>
+		bool mHasMoney;
 
 		// Use this for initialization
 		void Awake ()
@@ -120,7 +144,8 @@
 
 		public void ShowUi (long poolMoney)
 		{
-			LbJiangChiMoney.text = GameBase.ParseValue (poolMoney, true);
+			// Opening never counts up from the amount of an earlier visit.
+			SnapMoney (poolMoney);
 			BtnClose.enabled = true;
 			// The animation and its clip are both optional; without them only the amount and the
 			// button change.
@@ -135,7 +160,71 @@
 
 		public void UpdatePoolData (long poolMoney)
 		{
-			LbJiangChiMoney.text = GameBase.ParseValue (poolMoney, true);
+			if (!CanRollTo (poolMoney)) {
+				SnapMoney (poolMoney);
+				return;
+			}
+			// A repeated amount leaves the running count alone instead of restarting its time.
+			if (mIsRolling && poolMoney == mTargetMoney) {
+				return;
+			}
+			// A rise during a count goes on from the amount on the label, so nothing is skipped.
+			mRollFromMoney = mShownMoney;
+			mTargetMoney = poolMoney;
+			mRollElapsed = 0;
+			mIsRolling = true;
+		}
+
+		void Update ()
+		{
+			if (!mIsRolling) {
+				return;
+			}
+			mRollElapsed += Time.deltaTime;
+			if (mRollElapsed >= MoneyRollTime) {
+				// The last step writes the target itself, free of any rounding.
+				SnapMoney (mTargetMoney);
+				return;
+			}
+			long money = GetRollMoney (mRollElapsed / MoneyRollTime);
+			// Small rises give the same number for many frames.
+			if (money != mShownMoney) {
+				WriteMoney (money);
+			}
+		}
+
+		bool CanRollTo (long money)
+		{
+			// An inactive object gets no Update, and a drop is shown at once.
+			return mHasMoney && this.gameObject.activeInHierarchy && money > mShownMoney;
+		}
+
+		/// <summary>
+		/// The amount at a progress from 0 to 1, fast at first and slowing towards the target;
+		/// from 10000 to 12000, a progress of 0.5 gives 11500.
+		/// </summary>
+		long GetRollMoney (float progress)
+		{
+			double rest = 1.0 - progress;
+			double eased = 1.0 - rest * rest;
+			return mRollFromMoney + (long)((mTargetMoney - mRollFromMoney) * eased);
+		}
+
+		/// <summary>
+		/// Shows the amount at once and ends any running count.
+		/// </summary>
+		void SnapMoney (long money)
+		{
+			WriteMoney (money);
+			mTargetMoney = money;
+			mIsRolling = false;
+			mHasMoney = true;
+		}
+
+		void WriteMoney (long money)
+		{
+			LbJiangChiMoney.text = GameBase.ParseValue (money, true);
+			mShownMoney = money;
 		}
 
 		public void UpdateUI (List<JiangChiInfo> ListInfo)
@@ -164,7 +253,8 @@
 				}
 			}
 			// Only the latest hide request stays pending, though this also stops any other
-			// coroutine on this component.
+			// coroutine on this component. The money count runs in Update, so it goes on while the
+			// hide clip plays.
 			StopAllCoroutines ();
 			StartCoroutine (yieldHide (time));
 		}
@@ -172,6 +262,10 @@
 		IEnumerator yieldHide (float time)
 		{
 			yield return new WaitForSeconds (time);
+			// Update stops with the object, so an unfinished count is settled first.
+			if (mIsRolling) {
+				SnapMoney (mTargetMoney);
+			}
 			this.gameObject.SetActive (false);
 		}
 	}
